While picking cards in the arena room, a player's own confirmed cards can vanish. Every card sync replaces both sides' cards with the server's lists, so a card just confirmed, but not yet known to the server, is dropped, becomes pickable again and is missing from what is sent next. A sync, ready or start-select answer that arrives after the player has left the room is also still applied or announced to Lua, and can put an old guest into a new room. Confirmed picks should survive syncs, and late answers from a left room should have no effect.

The room state sits in two dictionaries, m_players and m_roomCards, both keyed by MPVPTitle. ConfirmCardInfo appends the player's pick to m_roomCards under m_roomTitle, and nothing records that this card is only a local decision so far. Ready sends the lists later, and its answer merely fires the Ready event. So between the pick and the server's acknowledgement, the list holds a card the server may know nothing about.

ApplySync does not allow for that. It builds a fresh list for the owner from RoomOwnerCardsList and another for the guest from RoomGuestCardsList, whichever side the player is on. For the other side this is right, since the server is the only source. For the player's own side it throws away any pick the server has not listed. Syncs arrive at moments the player does not choose: SyncThen asks for one when the room announces that someone has entered or that the other side is ready.

Take an owner who confirms card 101 and calls Ready while a sync asked for a moment earlier is still on its way. That sync was answered before the server heard of 101, so RoomOwnerCardsList is empty. Under the present lines the owner's list goes from 101 to nothing. IsConfirmCardId says no for 101, so the card can be offered again. The owner then confirms 102, and the next Ready sends only 102. Under the new lines the list stays at 101 through the sync, becomes 101, 102 after the second pick, and Ready sends both.

There is a second way for an answer to be out of step. The callback in SyncThen applies its response without asking whether the player is still in the room the request came from. If an owner asks for a sync because a guest entered, leaves, and creates another room before the answer arrives, the old guest is written into the new room's players. CanStart checks only that the player owns the room and that a guest is present, so it returns true for a room nobody has entered. StartSelect and Ready have the same gap, though there the harm is an event fired at Lua for a room already gone.

Both faults come from state that does not say where it stands relative to the server, so I want to fix them in the state itself. I gather what belongs to one side into a small private class, RoomSide: the player, the cards, and a second list, m_pending, of picks the server has not answered for. m_sides then replaces the two dictionaries. The rule for merging a sync lives in one method next to the data it protects, rather than being spread over ApplySync and ConfirmCardInfo.

The simplest alternative would be for ApplySync to skip the player's own side altogether. That loses something real: a sync is also how the player's own list gets corrected when the server's view is different, and after a change of guest the server's list is probably the one that counts. Another option is to merge every local card into every sync, but then a card the server has deliberately dropped could never go away. Tracking only unanswered picks keeps the server authoritative for everything it has had the chance to judge.

TakeSync therefore takes the server's list first, then looks at the pending picks the list does not contain and puts each back while the side is not full. A pick the server does list leaves the pending list, so no card appears twice. The IsFull check matters if the server's list and the local picks together exceed kCardCount: the server's cards win and the surplus picks are forgotten. The order is the server's cards followed by the pending ones, so GetLastRoomCard keeps giving the newest pick when one is still waiting.

A pick must also stop being pending at some point other than a sync. Ready takes a copy of the pending picks as it sends, and when the answer comes it settles exactly those. Without this, the last card sent before a battle could remain pending for as long as the room exists and be merged into a later selection. Copying at send time matters because a card confirmed between the request and its answer was not in that request; it has to stay protected until the next Ready. This relies on the server including acknowledged cards in later syncs, which is probably so given that syncs carry both sides' confirmed cards, but it should be checked against the service.

The departure of a guest needs its own thought. Today the exit push removes the guest and clears the guest's cards, but leaves the owner's list alone, and the sync that follows the next guest's entry then replaces it. If pending picks survived that, an unsent pick made against the old guest would be carried into the duel with the new one. So the exit push also settles everything on the player's side: the visible list does not change at that moment, and the next sync decides, just as it does now.

For late answers I use a counter, m_visit, which InitStatus advances. Each sync, ready or start-select request takes the current value and its callback returns when the value has moved on. Comparing RoomId would nearly do, but RoomId is a public field that can be assigned from outside, and a number owned by this class says directly what I mean. CreateRoom and EnterRoom both go through InitStatus before setting the title, so the number should be constant for as long as the player stays in one room.

I leave the cancelling of a room as it is. Its callback has to run in every case, because the caller is waiting to be told whether the player owned the room, so a guard that drops late answers would be wrong there. The pushes need no guard either, since LeaveRoom unregisters them, and the counter is meant only for answers to requests, which nothing cancels.

The public surface keeps its shape. The Lua wrapper calls CanStart, IsSelectOver, GetPlayerInfo, IsConfirmCardId, CanAddRoomCard and ConfirmCardInfo, and all of them keep their signatures. Side returns an empty side for a title that has none, as RoomCards does with an empty list today, so CanAddRoomCard still answers true and GetPlayerInfo still answers null outside a room. ConfirmCardInfo still indexes by the title directly, so confirming a card with no room fails as before instead of silently dropping the card into a temporary object.

The events inside a live room stay as they are too. ApplySync still fires SyncCards every time, and OtherConfirm when the other side's count has grown. Picks are only ever added under m_roomTitle, so the other side never has pending cards and its count is exactly the length of the server's list. What Lua will notice is that events for a room already left no longer come from these three answers, and that the player's own cards no longer shrink under a sync that has not caught up.

A test should pin down the merge first: pick 101, sync with an empty own list, and expect 101 still confirmed; sync with 101 listed and expect it once; then sync with an empty list and expect it gone, because the server had already listed it. Next, pick 101, send Ready, pick 102 before the answer, answer, and sync with 101 only: the expected list is 101, 102. A guest's exit followed by an empty sync should leave the owner with no cards. Finally, a sync answered after the room is left should change no player, no card list, and fire nothing, including when a new room has been created in the meantime.

@@ -8,7 +8,9 @@
 /// and the cards each has confirmed for the battle (kCardCount each, of blue quality or better).
 /// The room's pushes are handed to the Lua functions registered per MPVPEventStatus; the card
 /// sync (SyncMPVPCardsResponse: RoomOwnerInfo, RoomGuestInfo, RoomOwnerCardsList,
-/// RoomGuestCardsList) brings both sides' state.
+/// RoomGuestCardsList) brings both sides' state. A card picked here stays confirmed through a
+/// sync until the server has answered for it, and answers to what was asked from a room the
+/// player has left since are dropped.
 /// </summary>
 public class NDataMPVPPackage : NDataMultiPlayerPackage
 {
@@ -17,9 +19,85 @@
     public string RoomId = string.Empty;
 
     private MPVPTitle m_roomTitle = MPVPTitle.None;
-    private Dictionary<MPVPTitle, SimplePlayerInfo> m_players = new Dictionary<MPVPTitle, SimplePlayerInfo>();
-    private Dictionary<MPVPTitle, List<OwnedCardInfo>> m_roomCards = new Dictionary<MPVPTitle, List<OwnedCardInfo>>();
+    private Dictionary<MPVPTitle, RoomSide> m_sides = new Dictionary<MPVPTitle, RoomSide>();
+    // Moves on whenever the room is forgotten, so that a late answer can be told from a current one.
+    private int m_visit = 0;
     private Dictionary<MPVPEventStatus, LuaFunction> m_events = new Dictionary<MPVPEventStatus, LuaFunction>();
+
+    /// <summary>
+    /// One side of the room: its player, its confirmed cards, and which of these are picks made
+    /// here that the server has not answered for yet.
+    /// </summary>
+    private class RoomSide
+    {
+        public SimplePlayerInfo Player;
+
+        private List<OwnedCardInfo> m_cards = new List<OwnedCardInfo>();
+        private List<OwnedCardInfo> m_pending = new List<OwnedCardInfo>();
+
+        public List<OwnedCardInfo> Cards
+        {
+            get { return m_cards; }
+        }
+
+        public bool IsFull
+        {
+            get { return m_cards.Count >= kCardCount; }
+        }
+
+        public bool Has(int cardId)
+        {
+            return m_cards.Exists(c => c.Id == cardId);
+        }
+
+        /// <summary>
+        /// Adds a card picked here; it is pending until the server answers for it.
+        /// </summary>
+        public void Pick(OwnedCardInfo card)
+        {
+            m_cards.Add(card);
+            m_pending.Add(card);
+        }
+
+        /// <summary>
+        /// A copy of the pending picks, to be settled once the server has answered for them.
+        /// </summary>
+        public List<OwnedCardInfo> GetPending()
+        {
+            return new List<OwnedCardInfo>(m_pending);
+        }
+
+        /// <summary>
+        /// The server has these picks: from now on its lists decide about them.
+        /// </summary>
+        public void Settle(List<OwnedCardInfo> sent)
+        {
+            m_pending.RemoveAll(c => sent.Exists(s => s.Id == c.Id));
+        }
+
+        public void SettleAll()
+        {
+            m_pending.Clear();
+        }
+
+        /// <summary>
+        /// Takes the server's cards for this side and puts the pending picks it does not list
+        /// behind them, as far as there is room.
+        /// </summary>
+        public void TakeSync(IEnumerable<OwnedCardInfo> listed)
+        {
+            m_cards = new List<OwnedCardInfo>(listed);
+            List<OwnedCardInfo> kept = m_pending.FindAll(c => !Has(c.Id));
+            m_pending.Clear();
+            foreach (OwnedCardInfo card in kept)
+            {
+                if (!IsFull)
+                {
+                    Pick(card);
+                }
+            }
+        }
+    }
 
     public NDataMPVPPackage()
     {
@@ -56,9 +134,9 @@
     {
         RoomId = string.Empty;
         m_roomTitle = MPVPTitle.None;
-        m_players.Clear();
-        m_roomCards[MPVPTitle.Owner] = new List<OwnedCardInfo>();
-        m_roomCards[MPVPTitle.Guester] = new List<OwnedCardInfo>();
+        m_visit++;
+        m_sides[MPVPTitle.Owner] = new RoomSide();
+        m_sides[MPVPTitle.Guester] = new RoomSide();
     }
 
     /// <summary>
@@ -74,24 +152,31 @@
     /// </summary>
     public bool CanStart()
     {
-        return IsRoomOwner && m_players.ContainsKey(MPVPTitle.Guester);
+        return IsRoomOwner && m_sides[MPVPTitle.Guester].Player != null;
     }
 
     public bool IsSelectOver()
     {
-        return m_roomCards[MPVPTitle.Owner].Count >= kCardCount && m_roomCards[MPVPTitle.Guester].Count >= kCardCount;
+        return m_sides[MPVPTitle.Owner].IsFull && m_sides[MPVPTitle.Guester].IsFull;
     }
 
     public SimplePlayerInfo GetPlayerInfo(MPVPTitle title)
     {
-        SimplePlayerInfo player;
-        return m_players.TryGetValue(title, out player) ? player : null;
+        return Side(title).Player;
+    }
+
+    /// <summary>
+    /// The side of that title; an empty one for a title that has none.
+    /// </summary>
+    private RoomSide Side(MPVPTitle title)
+    {
+        RoomSide side;
+        return m_sides.TryGetValue(title, out side) ? side : new RoomSide();
     }
 
     private List<OwnedCardInfo> RoomCards(MPVPTitle title)
     {
-        List<OwnedCardInfo> cards;
-        return m_roomCards.TryGetValue(title, out cards) ? cards : new List<OwnedCardInfo>();
+        return Side(title).Cards;
     }
 
     public OwnedCardInfo GetRoomCard(MPVPTitle title, int index)
@@ -108,12 +193,12 @@
 
     public bool IsConfirmCardId(MPVPTitle title, int cardId)
     {
-        return RoomCards(title).Exists(c => c.Id == cardId);
+        return Side(title).Has(cardId);
     }
 
     public bool CanAddRoomCard()
     {
-        return RoomCards(m_roomTitle).Count < kCardCount;
+        return !Side(m_roomTitle).IsFull;
     }
 
     /// <summary>
@@ -130,11 +215,15 @@
             c => c.Quality >= (int)ECardQuality.Blue && !IsConfirmCardId(m_roomTitle, c.Id));
     }
 
+    /// <summary>
+    /// Confirms a card of the player's; a card sync does not take it back before the server has
+    /// answered for it (see Ready).
+    /// </summary>
     public void ConfirmCardInfo(OwnedCardInfo card)
     {
         if (card != null && CanAddRoomCard() && !IsConfirmCardId(m_roomTitle, card.Id))
         {
-            m_roomCards[m_roomTitle].Add(card);
+            m_sides[m_roomTitle].Pick(card);
         }
     }
 
@@ -205,8 +294,9 @@
         AddPush("#EnterMPVPRoomResponse", delegate { SyncThen(MPVPEventStatus.EnterRoom); });
         AddPush("#ExitMPVPRoomResponse", delegate
         {
-            m_players.Remove(MPVPTitle.Guester);
-            m_roomCards[MPVPTitle.Guester] = new List<OwnedCardInfo>();
+            m_sides[MPVPTitle.Guester] = new RoomSide();
+            // The picks were made against the guest who left: the next sync decides about them.
+            Side(m_roomTitle).SettleAll();
             Fire(MPVPEventStatus.ExitRoom);
         });
         AddPush("#DismissMPVPRoomResponse", delegate
@@ -220,31 +310,38 @@
 
     private void SyncThen(MPVPEventStatus status)
     {
+        int visit = m_visit;
         NRequest.SyncMPVPCards(delegate(SyncMPVPCardsResponse response)
         {
+            if (visit != m_visit)
+            {
+                return;
+            }
             ApplySync(response);
             Fire(status);
         });
     }
 
     /// <summary>
-    /// Takes both players and their confirmed cards; a card the other side confirmed since is
-    /// told as OtherConfirm.
+    /// Takes both players and their confirmed cards, keeping the player's picks the server has
+    /// not answered for yet; a card the other side confirmed since is told as OtherConfirm.
     /// </summary>
     private void ApplySync(SyncMPVPCardsResponse response)
     {
         MPVPTitle other = RoomOtherTitle;
         int otherCount = RoomCards(other).Count;
+        RoomSide owner = m_sides[MPVPTitle.Owner];
+        RoomSide guest = m_sides[MPVPTitle.Guester];
         if (response.HasRoomOwnerInfo)
         {
-            m_players[MPVPTitle.Owner] = response.RoomOwnerInfo;
+            owner.Player = response.RoomOwnerInfo;
         }
         if (response.HasRoomGuestInfo)
         {
-            m_players[MPVPTitle.Guester] = response.RoomGuestInfo;
-        }
-        m_roomCards[MPVPTitle.Owner] = new List<OwnedCardInfo>(response.RoomOwnerCardsList);
-        m_roomCards[MPVPTitle.Guester] = new List<OwnedCardInfo>(response.RoomGuestCardsList);
+            guest.Player = response.RoomGuestInfo;
+        }
+        owner.TakeSync(response.RoomOwnerCardsList);
+        guest.TakeSync(response.RoomGuestCardsList);
         Fire(MPVPEventStatus.SyncCards);
         if (RoomCards(other).Count > otherCount)
         {
@@ -315,16 +412,34 @@
 
     public void StartSelect()
     {
-        NRequest.StartMPVPSelectActor(delegate { Fire(MPVPEventStatus.ReadySelectActor); });
-    }
-
-    /// <summary>
-    /// Sends the cards confirmed so far.
+        int visit = m_visit;
+        NRequest.StartMPVPSelectActor(delegate
+        {
+            if (visit == m_visit)
+            {
+                Fire(MPVPEventStatus.ReadySelectActor);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the cards confirmed so far. Once answered, the picks sent are the server's to list;
+    /// a card confirmed in the meantime waits for the next call.
     /// </summary>
     public void Ready()
     {
+        int visit = m_visit;
+        List<OwnedCardInfo> sent = Side(m_roomTitle).GetPending();
         NRequest.ReadyMPVP(RoomCards(MPVPTitle.Owner).ConvertAll(c => c.Id), RoomCards(MPVPTitle.Guester).ConvertAll(c => c.Id),
-            delegate(ReadyMPVPResponse response) { Fire(MPVPEventStatus.Ready); });
+            delegate(ReadyMPVPResponse response)
+            {
+                if (visit != m_visit)
+                {
+                    return;
+                }
+                Side(m_roomTitle).Settle(sent);
+                Fire(MPVPEventStatus.Ready);
+            });
     }
 
     /// <summary>
